The settings panel takes far more code than it should to decide what its two labels say. Start spends most of its length turning the current server environment into a short display name, beginning from a placeholder text that can never reach the screen. Update repeats the same localization call in both branches for the Facebook label and keeps the translated text in a variable named as if it were a key. Simplify both so that each decision reads at a glance and is stated once. Everything players see on the panel must stay exactly the same.

The panel has two pieces of text to work out, and both are written at greater length than the decision deserves. In Start, serverString begins as "NO SERVER DEFINED" and a switch over tGameData.Server then overwrites it. In Update, labelKey begins as string.Empty and an if/else overwrites it. Neither starting value survives: the switch has a default that assigns "Unknown", and the if/else covers both outcomes. A reader still has to check every branch to be sure of that, and "NO SERVER DEFINED" suggests a state that the panel cannot display.

The Update half has a second problem, which is the name. labelKey never holds a key. It holds the result of Localization.Localize, and it is then compared with mFacebookLabel.text and assigned to it. Next to fields called mFacebookConnect_LocKey and mFacebookDisconnect_LocKey that is misleading, because someone could reasonably conclude that a raw key is being written to the label. The only thing that differs between the two branches is which key gets localized, so that is the only thing the condition should choose.

For the server name I want a small private method that maps the environment to its display text and returns straight from each case. Start then states what it needs in one line and goes on to build the version text. With direct returns there is no variable to initialise, so the placeholder disappears, and the compiler rejects a case that forgets to produce a value. The method can be static, since it reads only tGameData.Server, which is already accessed through the type.

I considered a dictionary from eServer to string, but it would need its own fallback for values it lacks, whereas the default label already gives that in the place where a reader looks. Calling ToString on the enum would be shorter still, but it is wrong here: Production is shown as "Release", QA as "Qa", Development as "Dev" and Staging as "Stage". Those spellings are deliberate output and have to stay, so an explicit mapping is the honest form.

For the Facebook label, a conditional expression picks the key, one Localize call translates it, and the result goes into a variable named for what it is. Every frame still makes one fIsSessionValid call and one Localize call, as today, so the label keeps following session changes and language switches. The comparison against the current text remains, so text and font are still assigned only when the text differs. The null check around the block is untouched as well.

Take the QA environment with a client version of 1.4 as an example. Today serverString goes from "NO SERVER DEFINED" to "Qa", and clientVersion becomes ", Qa, 1.4". With the new method serverString is "Qa" from the outset and clientVersion is again ", Qa, 1.4". An environment value outside the five named ones gives "Unknown" both ways. For the other label, suppose the session is valid and the disconnect key translates to "Log out". Today labelKey ends up holding "Log out". Afterwards labelKey holds the disconnect key itself, labelText holds "Log out", and the label receives the same words.

Nothing outside the class should need to follow. The serialized fields keep their names, so scene and prefab references are not disturbed, and the new method is private. I know that the boot views register tSettingsPanel by type for the help and support menu, and that a test reads the text of a UILabel found under the panel. Both keep working, because the type and the texts do not change.

A test worth having would pin the mapping itself: each of the five environments gives its exact short name, and any other value gives "Unknown". A second would switch the session from invalid to valid and check that the label moves from the connect text to the disconnect text after an Update. The risk in a tidy-up like this is a swapped pair of keys or a mistyped name, and those two checks would catch either.

@@ -28,28 +28,7 @@
 			return;
 		}
 		
-		string serverString = "NO SERVER DEFINED";
-		switch (tGameData.Server)
-		{
-		case tGameData.eServer.Production:
-			serverString = "Release";
-			break;
-		case tGameData.eServer.QA:
-			serverString = "Qa";
-			break;
-		case tGameData.eServer.Development:
-			serverString = "Dev";
-			break;
-		case tGameData.eServer.Staging:
-			serverString = "Stage";
-			break;
-		case tGameData.eServer.Custom:
-			serverString = "Custom";
-			break;
-		default:
-			serverString = "Unknown";
-			break;
-		}
+		string serverString = fGetServerName();
 		
 		string clientVersion = string.Format(", {0}, {1}", serverString, tGame.Instance.fGetClientVersion());
 		// The localized format string receives the account ID as {0}, and ", server,
@@ -64,6 +43,22 @@
 	}
 	
 	/// <summary>
+	/// Short display name of the current server environment, as shown in the user ID label.
+	/// </summary>
+	private static string fGetServerName()
+	{
+		switch (tGameData.Server)
+		{
+		case tGameData.eServer.Production: return "Release";
+		case tGameData.eServer.QA: return "Qa";
+		case tGameData.eServer.Development: return "Dev";
+		case tGameData.eServer.Staging: return "Stage";
+		case tGameData.eServer.Custom: return "Custom";
+		default: return "Unknown";
+		}
+	}
+	
+	/// <summary>
 	/// The label is relocalized every frame, so it follows both Facebook session changes and
 	/// language switches. Text and font are assigned only when the text actually changes.
 	/// </summary>
@@ -71,19 +66,12 @@
 	{
 		if( mFacebookLabel != null )
 		{
-			string labelKey = string.Empty;
-			if (tFacebook.fIsSessionValid())
+			string labelKey = tFacebook.fIsSessionValid() ? mFacebookDisconnect_LocKey : mFacebookConnect_LocKey;
+			string labelText = Localization.Localize(labelKey);
+			
+			if (mFacebookLabel.text != labelText)
 			{
-				labelKey = Localization.Localize(mFacebookDisconnect_LocKey);
-			}
-			else
-			{
-				labelKey = Localization.Localize(mFacebookConnect_LocKey);
-			}
-			
-			if (mFacebookLabel.text != labelKey)
-			{
-				mFacebookLabel.text = labelKey;
+				mFacebookLabel.text = labelText;
 				mFacebookLabel.font = tGameData.Instance.CurrentLanguageFont;
 			}
 		}
